Application roles can only change privileges by replacing the whole array. To give a role one more privilege, or take one away, a caller must read Privileges, handle the null that comes back for a role with none, build a new array and assign it. Nothing warns when a name would break the hyphen-joined storage, and there is no easy way to ask which roles of an application hold a given privilege. Roles should support checking, granting and revoking a single privilege safely. Each application's role collection should list the roles that hold a privilege.

Today borSysAppRole exposes privileges through one property, Privileges, backed by a single string in REC.Privileges. The getter splits on '-' and returns null when the stored string is null or empty. The setter joins with "-", stores null for a null or empty array, and calls RegisterChange("Privileges"). That is all a caller gets. To toggle one privilege, a caller has to null-check the getter, copy the array into something growable, add or filter, and assign it back. Every screen that edits roles would repeat that, and each repetition is a chance to get the null case wrong.

The storage rule makes this riskier than it looks. The comment on the getter already says a name containing '-' does not survive the round trip. Nothing enforces that, though. Assigning { "A-B" } stores "A-B", which reads back as two privileges, "A" and "B". A helper that adds one name at a time is the natural place to refuse such a name before it corrupts the stored value.

I want three members on the role. HasPrivilege answers whether the role holds a name. GrantPrivilege appends a name if it is missing. RevokePrivilege removes a name if present. Grant and revoke return a bool saying whether anything changed. When nothing changes they do not assign Privileges, so no RegisterChange happens and the row is not dirtied for a no-op.

Both write paths go through the existing Privileges setter rather than writing REC.Privileges directly. That keeps one place responsible for the null-for-empty rule and for RegisterChange. So revoking the last privilege stores null, exactly as assigning an empty array does today. The stored format does not change at all; saved rows and anything reading the column stay compatible.

To keep the separator in one place, I introduce a private const char PrivilegeSeparator = '-' in the role's variables. The getter and setter use it instead of the two literals. The setter joins with PrivilegeSeparator.ToString(), so it still produces the same "12-14.1" style string. The guard in GrantPrivilege checks for that same character. I also fix the getter's comment so it says granting now refuses a bad name, though the plain setter still accepts whatever it is given.

Grant's validation throws ArgumentException for a blank name or one containing the separator. This follows the constructor guards in this file, which throw ArgumentNullException with the parameter name. Revoke does not need the check. HasPrivilege returns false for a null or empty name, and a name containing '-' can never be one of the split entries. So revoking such a name simply returns false with no change. Comparison is exact and case-sensitive, the same way Split produces the entries. Revoke removes every matching entry, so a stored value that somehow holds a duplicate is cleaned fully. Grant appends at the end, so existing order is kept.

Some concrete values. With REC.Privileges = "12-14.1", GrantPrivilege("15") assigns { "12", "14.1", "15" }, stores "12-14.1-15" and returns true. GrantPrivilege("12") returns false and leaves the string and the change state untouched. RevokePrivilege("14.1") on "12-14.1" stores "12" and returns true. Revoking "12" from "12" goes through the setter with an empty array and stores null, so Privileges then reads null and HasPrivilege("12") is false. Today the only way to get any of these results is assigning a new array by hand. GrantPrivilege("A-B") now throws instead of storing something that reads back as two privileges.

On the collection side, bocSysAppRole gets RolesWithPrivilege(string), which returns the roles holding that name as an array in list order. The collection is the role's RecordList, so it is an IBindingList. I enumerate it through the non-generic IEnumerable, filter with OfType<borSysAppRole>() and then HasPrivilege, using the System.Linq import already at the top of the file. I considered putting this on boSysAppRole across all applications. But the roles are grouped per application by AppID, and an application screen is where one would ask this, so the per-collection version stays small and needs nothing from the list-edit base.

Existing callers are unaffected. Assigning Privileges = new[] { "12", "14.1" } or Privileges = null still stores and reads back exactly as before, because the setter logic is unchanged apart from the separator now being a named constant with the same value. No public member is renamed. The new members are purely additive, and the file header comment gains a sentence about single-privilege editing.

Tests should pin down several things. Grant appends and returns true. Granting a held name returns false. Revoking the only privilege makes Privileges read null. Revoking an absent name returns false. Granting a blank name or one containing '-' throws ArgumentException. RolesWithPrivilege returns only the matching rows of that application's collection, in order, and an empty array when none match.

@@ -3,7 +3,9 @@
  * application record, and each of those holds a bocSysAppRole collection of borSysAppRole rows.
  * The list-edit base drives the flow. The overrides here supply the blank table, fetch the role
  * records, create the rows and group each role under its application by AppID. Role rows validate
- * their Code before an update and pass update, delete and resync to their collection.
+ * their Code before an update and pass update, delete and resync to their collection. A role can
+ * also be granted or revoked one privilege at a time, and each collection can list the roles that
+ * hold a given privilege.
  */
 using System;
 using System.Linq;
@@ -173,6 +175,15 @@
         #endregion Properties
 
         /// <summary>
+        /// Returns the roles of this application that hold the given privilege, in list order.
+        /// </summary>
+        public borSysAppRole[] RolesWithPrivilege(string privilege)
+        {
+            return ((System.Collections.IEnumerable)this).OfType<borSysAppRole>()
+                .Where(r => r.HasPrivilege(privilege)).ToArray();
+        }
+
+        /// <summary>
         /// Rows are created with this collection as their parent, which gives each role access to
         /// its application.
         /// </summary>
@@ -186,6 +197,10 @@
     {
         #region Variables
         private bocSysAppRole _parent;
+        /// <summary>
+        /// Separator of the stored privilege string; a privilege name may not contain it.
+        /// </summary>
+        private const char PrivilegeSeparator = '-';
         #endregion Variables
         
         #region Constructor
@@ -258,12 +273,12 @@
         {
             get
             {
-                // Privileges are stored as one hyphen-joined string: {"READ","EDIT"} becomes
-                // "READ-EDIT" and splits back into two entries, so a privilege name containing '-'
-                // would not survive the round trip. A null or empty stored string reads as null
-                // rather than as an empty array.
+                // Privileges are stored as one string joined by PrivilegeSeparator: {"READ","EDIT"}
+                // becomes "READ-EDIT" and splits back into two entries, so a privilege name
+                // containing '-' would not survive the round trip; GrantPrivilege refuses such a
+                // name. A null or empty stored string reads as null rather than as an empty array.
                 if (String.IsNullOrEmpty(REC.Privileges)) return null;
-                return REC.Privileges.Split('-');
+                return REC.Privileges.Split(PrivilegeSeparator);
             }
             set
             {
@@ -272,11 +287,47 @@
                 if (value == null || value.Length == 0)
                     REC.Privileges = null;
                 else
-                    REC.Privileges = String.Join("-", value);
+                    REC.Privileges = String.Join(PrivilegeSeparator.ToString(), value);
                 RegisterChange("Privileges");
             }
         }
         #endregion Properties
+
+        /// <summary>
+        /// Tells whether the role holds the given privilege; the comparison is exact, as the
+        /// stored names are.
+        /// </summary>
+        public bool HasPrivilege(string privilege)
+        {
+            if (String.IsNullOrEmpty(privilege)) return false;
+            string[] current = Privileges;
+            return current != null && Array.IndexOf(current, privilege) >= 0;
+        }
+        /// <summary>
+        /// Adds one privilege to the end of the list. Returns false and registers no change when
+        /// the role already holds it.
+        /// </summary>
+        public bool GrantPrivilege(string privilege)
+        {
+            if (String.IsNullOrEmpty(privilege))
+                throw new ArgumentException("A privilege name must not be blank.", "privilege");
+            if (privilege.IndexOf(PrivilegeSeparator) >= 0)
+                throw new ArgumentException("A privilege name must not contain '" + PrivilegeSeparator + "'.", "privilege");
+            if (HasPrivilege(privilege)) return false;
+            string[] current = Privileges ?? new string[0];
+            Privileges = current.Concat(new[] { privilege }).ToArray();
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of one privilege. Returns false and registers no change when
+        /// the role does not hold it; removing the last privilege stores null.
+        /// </summary>
+        public bool RevokePrivilege(string privilege)
+        {
+            if (!HasPrivilege(privilege)) return false;
+            Privileges = Privileges.Where(p => p != privilege).ToArray();
+            return true;
+        }
 
         protected override void RecordBeforeUpdate()
         {
